When several objects of the same prefab stand very close together in a zone, their impostors can be handed to the wrong ones, and an object can end up with none although one stands exactly at its place. The same happens when one object is reported twice, because it then takes a neighbour's impostor as well. Each object should keep the closest free impostor of its prefab within the present tolerance, and never more than one, however often it is reported. A newly placed impostor should always start out belonging to no object.

The matching loop walks the zone's impostors in list order and stops at the first that is free, has the object's prefab id and stands within a squared distance of 0.01, which is a tenth of a unit. It writes the object's instance id into that impostor, stores it in _adoptableImpostors and returns. For a lone object this is fine. The weakness is that being inside the tolerance is treated as being the right one, so with close neighbours the outcome depends on list order and on the order in which objects are reported.

Take three objects of one prefab on a line at x = 0, 0.08 and 0.16, with impostors listed in that order, and let the objects be reported from the far end. The one at 0.16 rejects the impostor at 0, because 0.0256 is over the limit, and then accepts the one at 0.08, because 0.0064 is under it. The one at 0.08 takes the impostor at 0. The one at 0 is left with the impostor at 0.16, which is too far, and gets nothing. If the loop compares all candidates and keeps the smallest distance, each object finds its own impostor at distance zero, whatever the order.

The second gap is a repeated report. The comments on OnObjectCreated and OnObjectLoaded both promise an impostor for the object, and nothing in the loop notices that the object already has one. Suppose two objects A and B share a spot with two impostors, and A is reported twice. The first pass marks the first impostor with A's id. The second pass skips that impostor, because its ParentInstanceId is no longer 0, and takes the second one, overwriting A's dictionary entry. The first impostor is now marked but no longer reachable through the dictionary, and B finds nothing free.

I want the loop to recognise an impostor that already carries this object's id and leave at once. Looking in _adoptableImpostors instead would be shorter, but an entry there stands for an impostor that is still waiting, and it probably disappears once the impostor is picked up. The id on the impostor itself answers the question in both situations. Because the new loop writes nothing until it has finished, leaving from the middle of it has no side effects.

That check makes the meaning of ParentInstanceId matter more. CreateImpostor sets position, rotation and ParentPrefabId on what it receives, but not the instance id. If a reused impostor still carried an old id, today it would merely be passed over; with the early exit it could convince the loop that an object is already served. The pool probably clears the field, but that still has to be checked, and setting it to 0 where the prefab id is set makes the rule hold regardless.

Simply tightening the tolerance is the other obvious route, and I don't take it. The margin presumably absorbs small differences between a saved or generated position and the live one, and a smaller value would lose matches that work now while still confusing objects that are closer still. I keep the limit and its comparison as they are, so a distance exactly on the limit still counts. On equal distances the earlier impostor in the list wins, which is the choice made today when two impostors share one spot.

Choosing the nearest is still a decision per object, not a best assignment for the whole zone. If live positions drift by about as much as the gap between neighbours, an object can still pick the wrong one; solving that would need all objects at once, and they are reported one at a time. The cost is a full walk through the list instead of stopping at the first hit, which is the price of comparing. The two summaries need to say which impostor is kept and that it is only one.

Tests should pin down the row of three in both reporting orders, each object ending with the impostor at its own x. Another should report A twice at a shared spot and then expect B to receive the second impostor. A third should confirm that a lone impostor beyond the tolerance stays free, and that a freshly placed one has a ParentInstanceId of 0.

@@ -229,7 +229,8 @@
     }
 
     /// <summary>
-    /// A generated object now exists: an impostor standing at its place is kept for it.
+    /// A generated object now exists: the nearest free impostor of its prefab standing at its
+    /// place is kept for it. An object keeps one impostor, however often it is reported.
     /// </summary>
     public void OnObjectCreated(GameObject instance)
     {
@@ -237,7 +238,8 @@
     }
 
     /// <summary>
-    /// A saved object has been loaded: an impostor standing at its place is kept for it.
+    /// A saved object has been loaded: the nearest free impostor of its prefab standing at its
+    /// place is kept for it. An object keeps one impostor, however often it is reported.
     /// </summary>
     public void OnObjectLoaded(GameObject instance)
     {
@@ -328,6 +330,8 @@
         impostor.transform.position = position;
         impostor.transform.rotation = rotation;
         impostor.ParentPrefabId = id;
+        // Impostors are reused: a new one belongs to no object yet.
+        impostor.ParentInstanceId = 0;
         _impostors.Add(impostor);
         return impostor;
     }
@@ -358,18 +362,40 @@
             return;
 
         Vector3 position = instance.transform.position;
+        int instanceId = instance.GetInstanceID();
+        ImpostorBase nearest = null;
+        float nearestSqrDistance = 0f;
         foreach (ImpostorBase impostor in _impostors)
         {
-            if (impostor == null || impostor.ParentInstanceId != 0 || impostor.ParentPrefabId != parent.Id)
+            if (impostor == null || impostor.ParentPrefabId != parent.Id)
                 continue;
 
-            if ((impostor.transform.position - position).sqrMagnitude > 0.01f)
+            // The object was reported before and has its impostor; a second one would be
+            // taken from a neighbour.
+            if (impostor.ParentInstanceId == instanceId)
+                return;
+
+            if (impostor.ParentInstanceId != 0)
                 continue;
 
-            impostor.ParentInstanceId = instance.GetInstanceID();
-            _adoptableImpostors[instance.GetInstanceID()] = impostor;
+            float sqrDistance = (impostor.transform.position - position).sqrMagnitude;
+            if (sqrDistance > 0.01f)
+                continue;
+
+            // Objects of one prefab can stand closer together than the tolerance. At equal
+            // distances the first impostor wins.
+            if (nearest != null && sqrDistance >= nearestSqrDistance)
+                continue;
+
+            nearest = impostor;
+            nearestSqrDistance = sqrDistance;
+        }
+
+        if (nearest == null)
             return;
-        }
+
+        nearest.ParentInstanceId = instanceId;
+        _adoptableImpostors[instanceId] = nearest;
     }
 
     #endregion
